Callers can't ask whether a level has already been won for its first-win reward, or whether it has been unlocked. The only way today is to rebuild the stored key names themselves. The game needs to check this to show locked or unlocked levels and the expected reward, and it should not depend on how the keys are spelled.

OnWin decides between the full first-win payout and the 10 percent repeat payout by testing PlayerPrefs.HasKey("the" + (custom + 1) + "FistWin") inline. The unlock flag is a similar "the" + (custom + 1) + "Open" string, probably written only inside the unlock routine. Neither check is exposed. A menu that wants to grey out locked levels, or show "first win: 20 coins" against "replay: 2 coins", has to copy the key format, including the index-plus-one offset and the misspelt "FistWin". That copy breaks silently if the format ever changes.

I want two read-only queries on the component: HasFirstWin(custom) and IsCustomOpen(custom). Both take the same zero-based index the rest of the class uses. They sit next to OnUnlockGold, which is already the read-only accessor that mainc forwards to. OnWin then calls HasFirstWin instead of repeating the key, so the reward branch and the public query share one definition of "already won". I leave the key strings and stored values exactly as they are, because saved games rely on them. I also don't change what OnOpenCustom charges or returns. Making unlocks idempotent would be a behaviour change beyond this request.

A plain HasKey is enough for both. The flags are only ever written with the value "true" and never removed, so their presence is the whole signal. Neither query touches MyCoins or calls PlayerPrefs.Save, so calling them from UI code each frame costs no writes. An out-of-range index is not an issue, since neither method reads the lists.

For level 0 on a fresh profile, HasFirstWin(0) looks up "the1FistWin" and returns false, and OnWin(0) pays the full first-win entry as before. After that win, HasFirstWin(0) returns true, and a second OnWin(0) with a reward of 20 pays ceil(2.0) = 2, the same as today. IsCustomOpen(2) is false until a successful unlock of level 2 writes "the3Open". A test should pin down exactly these transitions: false before the first OnWin and true after it, with PassCustomsGold unchanged from the current results. It should also check that a failed unlock leaves IsCustomOpen false.

@@ -28,7 +28,7 @@
     {
         // The "FistWin" key marks a level as already won, so only the first call for a level pays
         // the full 首胜金币 entry.
-        if (!PlayerPrefs.HasKey("the" + (custom + 1) + "FistWin"))
+        if (!HasFirstWin(custom))
         {
             PlayerPrefs.SetString("the" + (custom + 1) + "FistWin", "true");
             int coins = PlayerPrefs.GetInt("MyCoins", 0);
@@ -77,6 +77,24 @@
         return 关卡解锁金币[Customs];
     }
     /// <summary>
+    /// 关卡是否已经拿过首胜金币
+    /// </summary>
+    /// <param name="custom">制定关卡</param>
+    /// <returns></returns>
+    public bool HasFirstWin(int custom)
+    {
+        return PlayerPrefs.HasKey("the" + (custom + 1) + "FistWin");
+    }
+    /// <summary>
+    /// 关卡是否已经解锁
+    /// </summary>
+    /// <param name="custom">制定关卡key</param>
+    /// <returns></returns>
+    public bool IsCustomOpen(int custom)
+    {
+        return PlayerPrefs.HasKey("the" + (custom + 1) + "Open");
+    }
+    /// <summary>
     /// 通关关卡后观看视频会调用
     /// </summary>
     /// <param name="customs"></param>
